A file sync cannot be stopped once it has started. It uploads this device's files, syncs the system files, then downloads peers' files and the user attachments up to the always-replicate size, all in one call. On a slow or metered connection, or when the user wants the app to quiet down, that can run for a long time, and nothing can interrupt it. We want a way to ask the running sync to stop. The transfer in progress should be abandoned, no further files should be moved, and the reported status should show that the sync ended without completing. A later sync must start normally.

Today `SyncNow` takes `m_syncLock` and runs four phases back to back: `UploadOwnRecordedFiles`, `SyncSysFiles`, then `DownloadPeerFiles` twice. It reports a `FileSyncStatus` between the phases. Every cloud transfer goes through `Upload` or `DownloadToLocal`. Each of those builds a fresh `CancellationTokenSource` in a `using` block, hands it to `CloudFS.UploadFile` or `CloudFS.DownloadFileWithCancelSupport`, and disposes it unused. The cloud layer accepts cancellation, but this class never holds on to a token source anyone could cancel. That is the whole gap. The plumbing exists one level down and stops here.

I want one token source per sync, owned by `SyncNow`, published in a field while the sync runs. A public method cancels it. `SyncNow` creates the source inside `m_syncLock`, writes it to `m_syncCts` with `Volatile.Write`, and clears the field in a `finally`. The `using` then disposes it. The new method reads the field with `Volatile.Read` and calls `Cancel`. It returns false when no sync is running. It takes a reason string and logs it, the way `DoFileSyncSoon` does, so the log explains why a sync stopped.

There is a narrow race. The cancel method can read the source just before `SyncNow` clears the field and disposes it, and `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that and return false, because by then the sync has ended anyway. I prefer this to holding a lock around cancel and dispose. `m_syncLock` is held for the whole sync, so it is useless here, and `m_lock` is taken all over for map work. Tying cancellation to it would make cancel wait on map saves.

The token source is passed down rather than read from the field. `UploadOwnRecordedFiles`, `SyncSysFiles`, `UploadSysFile`, `Upload`, `DownloadToLocal` and `DownloadPeerFiles` each gain a `CancellationTokenSource` parameter. `Upload` and `DownloadToLocal` stop creating their own and pass the given one to `CloudFS`. `DownloadToLocal` keeps `decryptTopicID` as its trailing optional parameter. The new parameter goes before it, and the one call in `SyncSysFiles` that passes `topicID` now passes the source first.

`DownloadFileRecord` is internal and the host calls it with just a record when a file is wanted on demand. That call must keep compiling and behaving as today. I keep that signature. It creates a short-lived source, as `DownloadToLocal` did before, and delegates to a private overload that takes a source. `DownloadPeerFiles` calls the overload with the sync's source, so cancelling a sync does not touch an on-demand download the host started separately.

Each loop checks `IsCancellationRequested` at the top of an iteration and breaks. That covers the outer loop over own maps, the inner loop over records to upload, the loop over system file names, and the loop over peer records.

In `UploadOwnRecordedFiles` the inner `break` still falls through to the `if (changed)` save. Records already uploaded in that map keep `Uploaded = true` on disk and are not sent again next time.

In `SyncSysFiles` the check sits before the `try`, so the `finally` that deletes the sealed copy is not involved. In `DownloadPeerFiles` the break leaves the trailing reset of `CurrentDownloadFmapID`, `CurrentDownloadFileName` and `CurrentDownloadFileSize` in place.

The cloud calls themselves may react to cancellation in two ways. They may return a failed result, or the awaited task may throw `OperationCanceledException` through `GetAwaiter().GetResult()`. I catch that exception in `Upload` and `DownloadToLocal`, log it at info level, and return false.

Returning false rather than letting the exception climb matters in `UploadOwnRecordedFiles`. It has no try block, so an exception there would skip the save of a map whose earlier records were marked uploaded in memory. In `SyncSysFiles`, a false return already means "skip the `RememberMD5` and `FireEvents`", which is exactly right for a file that did not arrive. A cancelled `UploadSysFile` likewise leaves the MD5 cache alone, so the file is still seen as changed here next time.

Between phases, `SyncNow` calls `ThrowIfCancellationRequested` before it sets each completion flag. A dedicated `catch (OperationCanceledException)` ahead of the general one marks the sync as cancelled, clears `FILE_SYNC_STATE_SYNC_IN_PROGRESS` and reports the status once more. Listeners see the flags reached so far, never `FILE_SYNC_STATE_ALL_COMPLETE`, and in-progress off. That is how they tell "stopped" from "finished".

To keep the status visible to that catch, I move its creation out of the `try`. The first `ReportSyncStatus` stays inside the `try`, as before. The general `catch (Exception)` still logs everything else exactly as it does now.

A download cancelled inside `DownloadFileRecord` still lands in `m_FailedDownloads`. The download monitor stops on an entry there, and without it the monitor would wait for a file that is not coming. The bandwidth tracker's final progress report is only made on success, so nothing claims a completed download.

The broadcast needs a decision. `m_broadcastAfterSync` is set by `DoFileSyncSoon` when, for example, shared settings produce a new master profile, and `SyncNow` broadcasts after the sync. After a cancelled sync our own uploads may be incomplete. Telling peers to sync now would send them after files and maps that are not up yet. So the broadcast is skipped when cancelled and the flag stays set, and the next completed sync sends it. That respects the order the `SyncNow` comment promises, maps never ahead of their files, across the interruption.

Two cases show the difference. Take a sync where the peer user attachments under the threshold are three files, and a cancel arrives while the second is downloading. Today nothing can interrupt it: all three come down, `PeerFileCountDownloaded` ends at 3 and the last status has `FILE_SYNC_STATE_ALL_COMPLETE`. With the change, the second transfer is cancelled and its FmapID goes into `m_FailedDownloads`. The loop breaks before the third, so `PeerFileCountDownloaded` stays at 1. The final status keeps the earlier flags, drops in-progress and never gets all-complete. Second case: calling the cancel method when no sync is running logs and returns false, and has no other effect.

A sync only scheduled by `DoFileSyncSoon` and still in its delay is not cancelled. There is no source for it yet, and I say so in the doc comment rather than inventing a second mechanism. Each new sync gets a fresh source, so a cancel never leaks into the next run.

Tests should pin down several things. Cancelling mid-upload leaves the map saved with the already-uploaded records. A cancelled sync reports no all-complete and clears in-progress. The pending broadcast survives a cancelled sync and fires after the next full one. Cancel with no sync returns false. The host's on-demand `DownloadFileRecord(fileRec)` is unaffected by a concurrent cancel.

@@ -56,6 +56,10 @@
         Dictionary<string, string> m_md5Cache = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         int m_syncPending = 0;
         bool m_broadcastAfterSync = false;
+        /// <summary>
+        /// Token source of the sync under way, null between syncs; CancelSync cancels it.
+        /// </summary>
+        CancellationTokenSource m_syncCts;
 
         /// <summary>
         /// FmapIDs whose download failed; the download monitor stops on them and takes them out.
@@ -148,47 +152,92 @@
         /// files, then the system files (shared settings first, then the file maps, so peers
         /// never get a map entry whose file is not up yet), then the peers' files that are not
         /// user attachments, then the user attachments up to the always-replicate threshold;
-        /// larger ones come on demand (EnsureFileAvailableLocally).
+        /// larger ones come on demand (EnsureFileAvailableLocally). CancelSync stops it between
+        /// two transfers and cancels the transfer in progress; a cancelled sync reports no
+        /// completion and keeps a pending broadcast for the next sync.
         /// </summary>
         public void SyncNow()
         {
+            var cancelled = false;
             lock (m_syncLock)
             {
-                try
-                {
+                using (var cts = new CancellationTokenSource())
+                {
+                    Volatile.Write(ref m_syncCts, cts);
                     var status = new FileSyncStatus { SyncState = FileSyncState.FILE_SYNC_STATE_SYNC_IN_PROGRESS };
-                    ReportSyncStatus(status);
-
-                    var remote = GetRemoteFiles();
-                    UploadOwnRecordedFiles();
-                    SyncSysFiles(remote);
-
-                    long threshold = GetAlwaysReplicateThreshold();
-                    var nonUserFiles = GetPeerFilesToDownload(remote, qry => !qry.UserCircleAttachment);
-                    var userFiles = GetPeerFilesToDownload(remote, qry => qry.UserCircleAttachment && qry.FileSize <= threshold);
-                    status.PeerFileCountTotal = nonUserFiles.Count + userFiles.Count;
-                    status.PeerBytesTotal = nonUserFiles.Sum(qry => qry.FileSize) + userFiles.Sum(qry => qry.FileSize);
-                    status.SyncState |= FileSyncState.FILE_SYNC_STATE_PEER_FMAP_COMPLETE;
-                    ReportSyncStatus(status);
-
-                    DownloadPeerFiles(nonUserFiles, status);
-                    status.SyncState |= FileSyncState.FILE_SYNC_STATE_NON_USER_ATTACHMENT_COMPLETE;
-                    ReportSyncStatus(status);
-
-                    DownloadPeerFiles(userFiles, status);
-                    status.SyncState = (status.SyncState | FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE) & ~FileSyncState.FILE_SYNC_STATE_SYNC_IN_PROGRESS;
-                    ReportSyncStatus(status);
-                }
-                catch (Exception ex)
-                {
-                    EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => m_host.AppID, false));
-                }
-            }
-            if (m_broadcastAfterSync)
+                    try
+                    {
+                        ReportSyncStatus(status);
+
+                        var remote = GetRemoteFiles();
+                        UploadOwnRecordedFiles(cts);
+                        cts.Token.ThrowIfCancellationRequested();
+                        SyncSysFiles(remote, cts);
+                        cts.Token.ThrowIfCancellationRequested();
+
+                        long threshold = GetAlwaysReplicateThreshold();
+                        var nonUserFiles = GetPeerFilesToDownload(remote, qry => !qry.UserCircleAttachment);
+                        var userFiles = GetPeerFilesToDownload(remote, qry => qry.UserCircleAttachment && qry.FileSize <= threshold);
+                        status.PeerFileCountTotal = nonUserFiles.Count + userFiles.Count;
+                        status.PeerBytesTotal = nonUserFiles.Sum(qry => qry.FileSize) + userFiles.Sum(qry => qry.FileSize);
+                        status.SyncState |= FileSyncState.FILE_SYNC_STATE_PEER_FMAP_COMPLETE;
+                        ReportSyncStatus(status);
+
+                        DownloadPeerFiles(nonUserFiles, status, cts);
+                        cts.Token.ThrowIfCancellationRequested();
+                        status.SyncState |= FileSyncState.FILE_SYNC_STATE_NON_USER_ATTACHMENT_COMPLETE;
+                        ReportSyncStatus(status);
+
+                        DownloadPeerFiles(userFiles, status, cts);
+                        cts.Token.ThrowIfCancellationRequested();
+                        status.SyncState = (status.SyncState | FileSyncState.FILE_SYNC_STATE_ALL_COMPLETE) & ~FileSyncState.FILE_SYNC_STATE_SYNC_IN_PROGRESS;
+                        ReportSyncStatus(status);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        cancelled = true;
+                        log.InfoFormat("{0} cancelled", EH.MethodName("SyncNow"));
+                        status.SyncState &= ~FileSyncState.FILE_SYNC_STATE_SYNC_IN_PROGRESS;
+                        ReportSyncStatus(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => m_host.AppID, false));
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref m_syncCts, null);
+                    }
+                }
+            }
+            if (!cancelled && m_broadcastAfterSync)
             {
                 m_broadcastAfterSync = false;
                 m_host.BroadcastFileSyncNow();
             }
+        }
+
+        /// <summary>
+        /// Stops the sync under way, if any, as SyncNow describes; returns false when no sync
+        /// is running. A sync scheduled by DoFileSyncSoon but not started yet still runs, and
+        /// later syncs start afresh.
+        /// </summary>
+        public bool CancelSync(string reason)
+        {
+            var cts = Volatile.Read(ref m_syncCts);
+            log.InfoFormat("{0} reason:'{1}' running:{2}", EH.MethodName("CancelSync"), reason, cts != null);
+            if (cts == null)
+                return false;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The sync ended between reading the field and cancelling.
+                return false;
+            }
+            return true;
         }
 
         public FileRecord GetFileRecordByFmapId(string fmapID)
@@ -318,8 +367,20 @@
         /// </summary>
         internal bool DownloadFileRecord(FileRecord fileRec)
         {
+            using (var cts = new CancellationTokenSource())
+            {
+                return DownloadFileRecord(fileRec, cts);
+            }
+        }
+
+        /// <summary>
+        /// As above, within a sync whose cancellation also cancels this download; a cancelled
+        /// download counts as failed too, so the download monitor stops waiting for it.
+        /// </summary>
+        bool DownloadFileRecord(FileRecord fileRec, CancellationTokenSource cts)
+        {
             var localPath = fileRec.GetLocalFullPath(m_host);
-            var ret = DownloadToLocal(GetRemoteNameForRecord(fileRec), localPath, fileRec.FmapID);
+            var ret = DownloadToLocal(GetRemoteNameForRecord(fileRec), localPath, fileRec.FmapID, cts);
             if (ret)
             {
                 m_host.FireEvents(localPath, fileRec.FmapID);
@@ -468,7 +529,7 @@
         /// Uploads the files of this device's maps that are not up yet and saves each map that
         /// changed; the maps themselves go up with the system files.
         /// </summary>
-        void UploadOwnRecordedFiles()
+        void UploadOwnRecordedFiles(CancellationTokenSource cts)
         {
             List<FileMap> ownMaps;
             lock (m_lock)
@@ -477,6 +538,8 @@
             }
             foreach (var fmap in ownMaps)
             {
+                if (cts.IsCancellationRequested)
+                    break;
                 List<FileRecord> toUpload;
                 lock (m_lock)
                 {
@@ -485,13 +548,16 @@
                 var changed = false;
                 foreach (var fileRec in toUpload)
                 {
+                    // Stop uploading but still save what went up below.
+                    if (cts.IsCancellationRequested)
+                        break;
                     var localPath = fileRec.GetLocalFullPath(m_host);
                     if (!File.Exists(localPath))
                     {
                         log.WarnFormat("{0} file of FmapID {1} not found: {2}", EH.MethodName("UploadOwnRecordedFiles"), fileRec.FmapID, localPath);
                         continue;
                     }
-                    if (Upload(localPath, GetRemoteNameForRecord(fileRec)))
+                    if (Upload(localPath, GetRemoteNameForRecord(fileRec), cts))
                     {
                         fileRec.Uploaded = true;
                         fileRec.UploadTimeUtc = G.TimeFix.UtcNow;
@@ -514,7 +580,7 @@
         /// otherwise, unless this device is not (or no longer) a member of the file's topic, as
         /// for a live message. Downloads go to host.FireEvents.
         /// </summary>
-        void SyncSysFiles(Dictionary<string, FileDetails> remote)
+        void SyncSysFiles(Dictionary<string, FileDetails> remote, CancellationTokenSource cts)
         {
             var names = new HashSet<string>(GetLocalSysFiles().Select(GetRemoteNameForLocalPath), StringComparer.OrdinalIgnoreCase);
             names.UnionWith(remote.Keys.Where(qry => IsSyncedSysFile(Path.GetFileName(qry))));
@@ -523,6 +589,8 @@
             // messages of those topics arrive; then the maps.
             foreach (var remoteName in names.OrderBy(qry => Path.GetFileName(qry).StartsWith(SHARED_SETTINGS_FILE_PREFIX, StringComparison.CurrentCultureIgnoreCase) ? 0 : PaFileTypeUtil.GetPaFileType(qry) == PaFileType.SysFmap ? 1 : 2).ToList())
             {
+                if (cts.IsCancellationRequested)
+                    break;
                 string sealedPath = null;
                 try
                 {
@@ -565,11 +633,11 @@
 
                     if (upload)
                     {
-                        UploadSysFile(sealedPath, localPath, remoteName);
+                        UploadSysFile(sealedPath, localPath, remoteName, cts);
                     }
                     else if (fd != null && m_host.SoMgr.IsCurrentMemberOfTopic(topicID))
                     {
-                        if (DownloadToLocal(remoteName, localPath, string.Empty, topicID))
+                        if (DownloadToLocal(remoteName, localPath, string.Empty, cts, topicID))
                         {
                             RememberMD5(fileName, fd.ContentMD5);
                             m_host.FireEvents(localPath, string.Empty);
@@ -608,10 +676,10 @@
             return null;
         }
 
-        void UploadSysFile(string sealedPath, string localPath, string remoteName)
+        void UploadSysFile(string sealedPath, string localPath, string remoteName, CancellationTokenSource cts)
         {
             var md5 = HashCrc32.GetAzureMD5(sealedPath);
-            if (Upload(sealedPath, remoteName))
+            if (Upload(sealedPath, remoteName, cts))
             {
                 RememberMD5(Path.GetFileName(localPath), md5);
             }
@@ -627,12 +695,17 @@
             }
         }
 
-        bool Upload(string localPath, string remoteName)
+        bool Upload(string localPath, string remoteName, CancellationTokenSource cts)
         {
             bool ret;
-            using (var cts = new CancellationTokenSource())
+            try
             {
                 ret = m_host.CloudFS.UploadFile(localPath, remoteName, cts).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                log.InfoFormat("{0} cancelled for {1} -> {2}", EH.MethodName("Upload"), localPath, remoteName);
+                return false;
             }
             if (!ret)
                 log.WarnFormat("{0} failed for {1} -> {2}", EH.MethodName("Upload"), localPath, remoteName);
@@ -642,14 +715,19 @@
         /// <summary>
         /// CloudFS downloads into a file of its own (StringData1), which is then copied to
         /// localPath under that file's mutex; with decryptTopicID it is decrypted with that topic's key
-        /// first.
-        /// </summary>
-        bool DownloadToLocal(string remoteName, string localPath, string fmapID, string decryptTopicID = null)
+        /// first. Cancelling cts cancels the download, which then returns false.
+        /// </summary>
+        bool DownloadToLocal(string remoteName, string localPath, string fmapID, CancellationTokenSource cts, string decryptTopicID = null)
         {
             dtoResult result;
-            using (var cts = new CancellationTokenSource())
+            try
             {
                 result = m_host.CloudFS.DownloadFileWithCancelSupport(remoteName, fmapID, cts).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                log.InfoFormat("{0} cancelled for {1}", EH.MethodName("DownloadToLocal"), remoteName);
+                return false;
             }
             if (!result.Result)
             {
@@ -701,16 +779,18 @@
             return ret;
         }
 
-        void DownloadPeerFiles(List<FileRecord> fileRecs, FileSyncStatus status)
+        void DownloadPeerFiles(List<FileRecord> fileRecs, FileSyncStatus status, CancellationTokenSource cts)
         {
             foreach (var fileRec in fileRecs)
             {
+                if (cts.IsCancellationRequested)
+                    break;
                 status.CurrentDownloadFmapID = fileRec.FmapID;
                 status.CurrentDownloadFileName = fileRec.FileName;
                 status.CurrentDownloadFileSize = fileRec.FileSize;
                 ReportSyncStatus(status);
                 FileMapManagerBandwidthTracker.Instance.ReportDownloadProgress(fileRec.FmapID, fileRec.FileName, fileRec.FileSize, 0);
-                if (DownloadFileRecord(fileRec))
+                if (DownloadFileRecord(fileRec, cts))
                 {
                     FileMapManagerBandwidthTracker.Instance.ReportDownloadProgress(fileRec.FmapID, fileRec.FileName, fileRec.FileSize, fileRec.FileSize);
                     status.PeerFileCountDownloaded++;
